The web host reports only the configured "Url" setting, never what Kestrel actually bound to. If the setting uses port 0 so the system chooses a free port, which is handy for tests and for running several servers side by side, the log says "Listening on …:0" and nothing in the program can find the real port. After Start, the host should expose the addresses it is really listening on and log those. The list should be empty before Start and after Stop. A fixed address such as the default should be logged as it is today.

At present `Start` blocks on `_host!.StartAsync()` and then writes "Listening on " plus `Url` to the application log. `Url` is only the configuration value, or the loopback default "http://127.0.0.1:8080". Nothing asks the running server where it bound. For a fixed address that makes no difference. For a dynamic one the log is wrong, and no member of `KestrelWebHost` gives the real address to anyone who wants to connect.

Take two inputs. With the default, the log reads "Listening on http://127.0.0.1:8080" today, and it should read the same afterwards, because Kestrel reports the address it was given. With "Url" set to "http://127.0.0.1:0", the log reads "Listening on http://127.0.0.1:0" today. That is an address nobody can use. Afterwards it should show the same host with the port the system actually chose, and the same string should be readable from the instance.

ASP.NET Core already records this information. Once Kestrel has bound, the `IServer` registered in the host's services carries an `IServerAddressesFeature` whose `Addresses` collection holds the real endpoints. Because `Start` waits for `StartAsync` to finish, binding is complete by the time I read the collection. I copy it into a new read-only list property on the class and log those entries joined with ", ". The `IServer` comes from `_host.Services` with `GetService<IServer>()`. That extension is in the dependency injection namespace the file already imports. The two server types need the `Microsoft.AspNetCore.Hosting.Server` and `Microsoft.AspNetCore.Hosting.Server.Features` imports.

I considered parsing `Url` and swapping in a port, but the chosen port exists only inside the socket layer, so parsing cannot recover it. I also considered adding the property to `IWebHost`. Other implementations of that interface probably exist or may exist, and this is Kestrel-specific knowledge, so it stays on the concrete class. The container registration as `IWebHost` keeps working, and code that builds `KestrelWebHost` directly, such as a test, can read the addresses.

Edge cases. If the server exposes no addresses feature, or the collection is empty, I fall back to the configured `Url` as a one-element list, so the log never gets worse than today. `Url` is never null in practice because of the `??` default, but it is typed `string?`, so the fallback checks for null. If `Url` contains several semicolon-separated addresses, which `UseUrls` accepts, Kestrel reports them as separate entries and the log lists each one. Today that string is printed raw.

Lifecycle matters too. The property starts as an empty array, so reading it before `Start` gives nothing rather than stale configuration. In `Stop`, after the `StopAsync` wait, I reset it to empty, so a stopped host no longer claims to be listening. That also covers `Stop` on a host that was never built, because the reset runs regardless of the `_host?` null check. If `StartAsync` throws, the assignment is never reached and the list stays empty. `Start` still returns true on success, and its blocking behaviour and the 30-second stop wait do not change.

Callers will notice two things. The "Listening on" log line now shows the bound addresses rather than the raw setting, which is the same text for a plain fixed URL. There is also one new public property. The `Url` property keeps its meaning as the configured value, since other code may rely on it. Configuration keys, routing and controller registration are untouched.

A test should build the host with "Url" set to a loopback address on port 0, call `Initialize` and `Start`, and check that the list has one entry whose port is not 0 and that a request to it succeeds. It should then call `Stop` and check that the list is empty. A second test with a fixed port should check that the single entry matches the configured URL.

@@ -9,6 +9,8 @@
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,6 +29,13 @@
         /// Without the setting, the server listens on the loopback address, port 8080, only.
         /// </summary>
         public string? Url { get; } = appSettings.Configuration["Url"] ?? "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// The addresses Kestrel actually bound to, known once Start has returned; empty before
+        /// that and after Stop. With port 0 in the "Url" setting these carry the port the system
+        /// picked.
+        /// </summary>
+        public IReadOnlyList<string> ListeningAddresses { get; private set; } = Array.Empty<string>();
 
         public void Initialize<TStartup>(Assembly[] additionalControllerAssemblies, FileLoggerWriter fileLoggerWriter) where TStartup : class
         {
@@ -56,7 +65,8 @@
         {
             // Throws NullReferenceException if Initialize was not called.
             _host!.StartAsync().GetAwaiter().GetResult();
-            ApplicationLog.WriteInfo("Listening on " + Url);
+            ListeningAddresses = ResolveListeningAddresses(_host);
+            ApplicationLog.WriteInfo("Listening on " + string.Join(", ", ListeningAddresses));
             return true;
         }
 
@@ -65,6 +75,17 @@
             ApplicationLog.WriteInfo("Stopping server (" + reason + ")...");
             // Waits up to 30 seconds for shutdown, and does nothing if the host was never built.
             _host?.StopAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            ListeningAddresses = Array.Empty<string>();
+        }
+
+        private IReadOnlyList<string> ResolveListeningAddresses(IHost host)
+        {
+            // Kestrel fills the addresses feature while it binds; if the server exposes none,
+            // the configured URL is reported as before.
+            var addresses = host.Services.GetService<IServer>()?.Features.Get<IServerAddressesFeature>()?.Addresses;
+            if (addresses == null || addresses.Count == 0)
+                return Url == null ? Array.Empty<string>() : new[] { Url };
+            return addresses.ToArray();
         }
 
         public void Dispose() => _host?.Dispose();
